The Skill_0650 attack sends cards from the top of the deck to the drop area and grants its power and Strike boosts when 孫悟空 or ベジータ is among them. Today the check always reads three drop entries, however many cards actually moved. With one or two cards left in the deck, a card that was already in the drop area can grant a boost it should not, and a nearly empty drop area makes the check read past its start. Only cards this skill has just dropped should count. Full three-card drops must behave as before.

The skill works in two steps. It starts a flow that moves cards from the deck to the drop area, and once that flow is over it looks for two characters among the cards that moved. The card text in my head is simple: if 孫悟空 is among those cards the attack goes up, and if ベジータ is among them the Strike goes up. Everything hinges on knowing which drop entries are the ones that just arrived.

The present check does not know that. It takes the last index of `DropCard` and walks back `HEAD_DRAW_NUM` entries, and its own comment says it reads the last three drop entries as the cards just moved. That equation holds only when three cards really did move. Nothing in the loop compares the requested number with what the deck could supply.

A deck can run low late in a battle, and then `StartFlow( HEAD_DRAW_NUM )` asks for more than there is. I expect the flow to move whatever remains and then finish, though how `DeckDrawToDrop` handles a short deck still has to be checked. If it does finish that way, the drop area grows by two, one or zero entries, while the check goes on reading three.

Take a drop area of five cards whose newest is 孫悟空, and a deck with two unrelated cards left. After the move the count is 7 and `index` is 6, so the present loop reads entries 6, 5 and 4. Entry 4 is the 孫悟空 that was lying there before the skill began, so `is_getup_power_up` becomes true and the 13000 power boost is granted for a card this skill never dropped.

The other failure is harsher. With an empty drop area and two cards in the deck, the count after the move is 2 and `index` is 1. The loop reads entries 1 and 0 and then asks for entry -1. If `DropCard` is an ordinary list, as its use of `Count` and an indexer suggests, that throws in the middle of the attack, before either boost has been decided.

The missing fact is how large the drop area was before the skill touched it. I can take that in `Start`, just before the flow is started, and compare it with the count when the check runs. In the first example the stored value is 5 and the later count is 7, so two entries are new and only 6 and 5 are read. In the second it is 0 against 2, so entries 1 and 0 are read and nothing below them.

The tempting shortcut is to cap the loop at `DropCard.Count`. That would cure the read at -1, but the first example has seven entries, so the cap never bites and the old 孫悟空 still grants power. The wrong boost is the subtler half of the problem and the one a player would be cheated by, so a bounds check alone is not enough.

Another route would be to look at the deck size before the move and take the smaller of that and three. It relies on the flow moving exactly the cards I predict, and it brings in a part of `Player` this check does not otherwise touch. Measuring the drop area before and after observes the result instead of predicting it, and it uses only the `Count` the check already reads.

The order inside `Start` matters. The count has to be taken before `StartFlow`, because if the flow moves anything immediately, a later reading would already include new cards and the skill would miss them. Taking it first is right whether the flow moves cards at once or over several updates.

I keep the difference between zero and `HEAD_DRAW_NUM`. The upper limit means that if something else also reaches the drop area while the flow runs, the check still looks at no more than the newest three, just as it does now. The lower limit covers a drop area that has somehow shrunk in the meantime: the loop then reads nothing. Since the stored count is never negative, the number of new entries cannot exceed the current count, so the index stays at zero or above.

The two character tests differ only in the name they look for, so one small helper that takes the target name can serve both, with the number of new entries worked out once and passed in. It may return on the first match, because a second copy of the same character adds nothing: the present code only sets a flag to true again. Each character is still searched for separately, so one card matching both names, or two different cards, can still grant both boosts.

For the usual case nothing moves. With seven cards in the drop area and a healthy deck, the count goes from 7 to 10, the difference is 3, and entries 9, 8 and 7 are read, the same ones the present comment gives. The power condition still requires `m_UpParam` to be above zero, and with no new entries at all both results are false, so the skill completes without a boost.

The stored count belongs to one activation, so I clear it in `Stop` beside the return to `DEF_STATE.NONE`. `Start` overwrites it before each new flow anyway, so this is tidiness and not a second safeguard. The opening description also has to change, since it promises that the last three drop entries are checked, which stops being true for a short deck.

A test should pin down the short-deck cases first: two cards left with an older 孫悟空 directly beneath them must give no power, and the same arrangement with ベジータ must give no Strike. An empty drop area with two cards left must finish without an exception and still honour a match among those two. An empty deck should give neither boost, provided the flow completes. Finally, a full move of three with the match in the oldest of them, entry 7 of 10, must still grant its boost.

@@ -1,6 +1,8 @@
 /*
- * Replaces the default attack flow with two steps: the top three deck cards go to the drop area,
- * and then the last three drop entries are checked for two character matches. A TARGET_POWERUP_ID
+ * Replaces the default attack flow with two steps: up to three cards from the top of the deck go
+ * to the drop area, and then only the drop entries that arrived in that step are checked for two
+ * character matches. When fewer than three cards arrive, older drop entries are left out of the
+ * check, and when none arrive neither boost applies. A TARGET_POWERUP_ID
  * match adds the configured 13000 power to the owner's field, and a TARGET_STRIKEUP_ID match
  * raises this card's Strike by 2. Flags record each boost so Stop reverses exactly what was
  * applied.
@@ -22,6 +24,10 @@
     readonly string TARGET_STRIKEUP_ID = "ベジータ";
 
     DeckDrawToDrop m_DeckDrawToDrop = new DeckDrawToDrop();
+
+    // Number of cards in the drop area just before this skill starts moving deck cards there.
+    // Entries below this count were already in the drop area and must not grant a boost.
+    int m_DropNumBefore;
 
     bool m_IsPowerUp;
     bool m_IsStrikeUp;
@@ -48,6 +54,9 @@
 
       if( m_DefState == DEF_STATE.NONE ) 
       {
+        // Must be read before the flow starts, so that every card it moves counts as new.
+        m_DropNumBefore = current_player.DropCard.Count;
+
         m_DeckDrawToDrop.StartFlow( HEAD_DRAW_NUM );
 
         m_DefState = DEF_STATE.DRAW;
@@ -77,27 +86,12 @@
         case DEF_STATE.UP:
         {
 
-          bool is_getup_power_up = false;
-          bool is_getup_strike_up = false;
+          // Only the cards this skill has just moved are checked. The deck may have held fewer
+          // than HEAD_DRAW_NUM cards, so the number is measured and not assumed.
+          int dropped_num = GetDroppedNum( current_player );
 
-          // Reads the last three drop entries as the cards just moved; with 10 drop cards it
-          // checks indices 9, 8 and 7.
-          int index = current_player.DropCard.Count-1;
-
-          for( int i=0; i<HEAD_DRAW_NUM; ++i )
-          {
-            string char_id = current_player.DropCard[index - i].CharaID;
-
-            if( CardTable.IsContainChar( char_id, TARGET_POWERUP_ID )) 
-            {
-              is_getup_power_up = true;
-            }  
-
-            if( CardTable.IsContainChar( char_id, TARGET_STRIKEUP_ID )) 
-            {
-              is_getup_strike_up = true;
-            }  
-          }
+          bool is_getup_power_up  = IsDroppedChar( current_player, dropped_num, TARGET_POWERUP_ID );
+          bool is_getup_strike_up = IsDroppedChar( current_player, dropped_num, TARGET_STRIKEUP_ID );
 
           // m_UpParam is 13000 here, set by SetParam; a value of zero would skip the power boost.
           if( m_UpParam > 0 && is_getup_power_up )
@@ -131,6 +125,36 @@
 
     }
 
+    // Returns how many of the newest drop entries arrived since Start recorded the drop count.
+    // With 7 cards before and 10 now the result is 3; with 5 before and 7 now it is 2.
+    // The result never exceeds HEAD_DRAW_NUM, and is 0 when nothing arrived.
+    int GetDroppedNum( Player player )
+    {
+      int dropped_num = player.DropCard.Count - m_DropNumBefore;
+
+      return( Mathf.Clamp( dropped_num, 0, HEAD_DRAW_NUM ));
+    }
+
+    // Returns true if the target character is among the newest dropped_num drop entries.
+    // With 10 drop cards and dropped_num 3 it checks indices 9, 8 and 7; with 7 drop cards and
+    // dropped_num 2 it checks indices 6 and 5.
+    bool IsDroppedChar( Player player, int dropped_num, string target_id )
+    {
+      int index = player.DropCard.Count-1;
+
+      for( int i=0; i<dropped_num; ++i )
+      {
+        string char_id = player.DropCard[index - i].CharaID;
+
+        if( CardTable.IsContainChar( char_id, target_id ))
+        {
+          return( true );
+        }
+      }
+
+      return( false );
+    }
+
     public override void Stop()
     {
       if( m_IsStrikeUp ) 
@@ -151,6 +175,9 @@
         m_IsPowerUp = false;
       }
 
+      // The recorded count belongs to one activation only.
+      m_DropNumBefore = 0;
+
       m_DefState = DEF_STATE.NONE;
     }
   }
